The jackpot panel jumps straight to each new amount, so players never see the jackpots grow the way they see their credits grow. The win meter also loses money on screen: when a second win is added while the first is still rolling up, the total settles below what was won.

A jackpot that has grown should roll up to its new amount while its panel is on screen, over a time tunable in the inspector. A different machine's jackpots, a hidden panel or a reduced jackpot should show at once. Added wins must always settle on the full sum.

The HUD has two kinds of number that can change during play. Credits and win have a rolling display, each made of a backing field, a Tweener field and a property that the tween drives by name. The three jackpots have none of that: UpdateProgressiveUI formats whatever GetJackpot returns and assigns it to the text mesh. A jackpot that has grown is simply replaced by a larger figure, and a player who is not looking at that moment has no sign that it moved.

The win meter has a real fault as well. UpdateWin kills any running tween first, then computes its target as win + value when delta is set. But win is the value shown, because the tween writes WinValue and that setter stores into win. Halfway through a roll it therefore holds only half of the first amount, and the rest of that amount is never shown.

With numbers: the meter stands at 0 and a win of 100 is added with delta. The roll is linear over CreditRollTime, 1.5 seconds by default, so after 0.75 seconds the meter shows about 50. A second win of 200 arrives. The present code kills the roll and aims at about 50 + 200, so the meter settles near 250 when 300 was won. Aiming from the pending target gives 100 + 200 and settles on 300.

Both problems come from the same place: a roll has no memory of where it is going. If I copy the existing pattern for the jackpots I get three more fields, three more tweeners and three more public properties, and still nothing that knows the pending target. I would rather have one small type that owns a number, its text, its roll and its destination, and let all five displays use it.

I call it HUDMeter and nest it in UILogic. It has to be public with a settable Shown, because HOTween reaches the property by the name given to Prop, and depending on how it does that a private type might not be reachable. Settled answers the question the win meter needs: the target while a roll is running, otherwise the value shown. UpdateWin then adds to Settled instead of to the number on screen.

The text meshes are public fields that can be assigned late. The tests attach text meshes to the component from outside, for example. So the meter does not take its text at construction. Draw, Set and Roll receive it on each call and keep it for the frames of the roll. This also lets the meters be plain field initialisers, so nothing depends on Awake having run before the first value arrives.

CreditsValue and WinValue are public, so they stay, with their getters returning the number shown. Their setters redraw without stopping a roll today, and I keep that by routing them to Draw, which deliberately does not touch the tween. Set is the one that stops a roll first, and it serves the instant branches. UpdateCredits still rolls from the value shown to the value given; there is no delta there, so its result does not change. The tests run the frames of CreditRollTime and then expect "12,345" in the credits text and 12345 in CreditsValue, which still holds.

For the jackpots, rolling everything would be wrong. When the panel changes to another machine, its numbers have no relation to the previous ones, and a roll between them would suggest growth that never happened. UpdateProgressiveUI therefore remembers the machine it last showed and draws at once when the name differs. That also covers the first call, because the remembered name starts as null, so a freshly opened machine does not count up from zero.

A smaller amount is also shown at once. A jackpot most likely drops because it was won and reset, and counting down through a range of amounts nobody can win would be misleading. Only a value above Settled rolls. An equal value does nothing, which matters if the method is called repeatedly with unchanged data: restarting the roll each time would stretch it, and snapping would cut it short.

Take a mini jackpot of 10,000 that becomes 10,300 on the same machine with the panel visible. Under the present lines the text goes from 10,000 to 10,300 in one step. With JackpotRollTime at its default of 3 seconds and a linear ease, it reads about 10,100 after one second, 10,200 after two, and 10,300 at the end. If the next update then reports 5,000, the text reads 5,000 immediately.

Visibility is the remaining condition. If ProgressiveUI is assigned but not active in the hierarchy, a roll would play where nobody sees it, so the amounts are drawn at once. HideProgressiveUI also finishes any rolls under way, so a panel hidden and soon shown again displays the actual amounts. Where no panel object is assigned at all, the texts may still stand on their own, so I let those roll rather than treat a missing reference as hidden.

The jackpot texts keep their "{0:n0}" format, while credits and win keep FormatAmount, so the meter takes its format as a function. In passing through the meter the jackpot texts are now also committed after every change, as the credits and win texts already are; the present jackpot lines assign text without that call. Values in the middle of a roll have fractions, and both formats show whole numbers, so no decimals appear. GetJackpot probably returns a double, given its 0d default, and the meter relies on that.

OnDestroy currently kills the credits and win tweens so that none outlives the HUD. The three new rolls need the same treatment, and Stop does it for each meter. The summary of UpdateWin says the value is added to the win shown, which stops being accurate during a roll, so that comment has to describe the pending total too.

A test should add two delta wins with a few frames between them and check that WinValue settles on the exact sum, and repeat it with the second win instant. For the jackpots it should pin down that the first call shows the amount immediately, that growth on the same machine shows something between the two amounts partway and the exact amount at the end, that a reduction and a change of machine are immediate, and that hiding the panel during a roll leaves the final amount in the text. Repeating an update with the same amounts during a roll should neither restart nor shorten it.

@@ -96,6 +96,7 @@
 	public Vector3 ToasterStartPosition;
 	public Vector3 ToasterEndPosition;
 	public float CreditRollTime = 1.5f;
+	public float JackpotRollTime = 3f;					// how long a jackpot that has grown takes to roll up
 	public float ExpAnimationDelay = 0.5f;
 	public float ReenableSleepDelay = 60f;
 
@@ -128,10 +129,12 @@
 	public bool UIActive { get; private set; }
 
 	private double bet;
-	private double credits;
-	private double win;
-	private Tweener creditsTween;
-	private Tweener winTween;
+	private readonly HUDMeter creditsMeter = new HUDMeter(FormatAmount);
+	private readonly HUDMeter winMeter = new HUDMeter(FormatAmount);
+	private readonly HUDMeter miniJackpotMeter = new HUDMeter(FormatJackpot);
+	private readonly HUDMeter majorJackpotMeter = new HUDMeter(FormatJackpot);
+	private readonly HUDMeter grandJackpotMeter = new HUDMeter(FormatJackpot);
+	private string jackpotMachine;						// the machine whose jackpots were shown last
 	private bool dialogBlockClosing;
 
 	void Awake()
@@ -220,14 +223,11 @@
 	{
 		UserManager.Instance.QuestComplete -= ShowQuestCompleteDialog;
 		CancelReenableSleep();
-		if (creditsTween != null)
-		{
-			creditsTween.Kill();
-		}
-		if (winTween != null)
-		{
-			winTween.Kill();
-		}
+		creditsMeter.Stop();
+		winMeter.Stop();
+		miniJackpotMeter.Stop();
+		majorJackpotMeter.Stop();
+		grandJackpotMeter.Stop();
 	}
 
 	// ---------------------------------------------------------------- button events
@@ -376,6 +376,108 @@
 		}
 	}
 
+	// ---------------------------------------------------------------- rolling meters
+
+	/// <summary>
+	/// A number of the HUD that can roll to a new value. It remembers where a roll is going, so
+	/// that amounts can be added while it is still rolling. The type and Shown are public because
+	/// the tween sets Shown by its name.
+	/// </summary>
+	public class HUDMeter
+	{
+		private readonly Func<double, string> format;
+		private tk2dTextMesh text;
+		private Tweener roll;
+		private double shown;
+		private double target;
+
+		public HUDMeter(Func<double, string> format)
+		{
+			this.format = format;
+		}
+
+		/// <summary>
+		/// The value on screen; setting it redraws the text.
+		/// </summary>
+		public double Shown
+		{
+			get { return shown; }
+			set
+			{
+				shown = value;
+				if (text != null)
+				{
+					text.text = format(value);
+					text.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value the meter comes to rest on: the end of the running roll, else the value shown.
+		/// </summary>
+		public double Settled
+		{
+			get { return roll != null ? target : shown; }
+		}
+
+		/// <summary>
+		/// Draws a value without stopping a running roll.
+		/// </summary>
+		public void Draw(tk2dTextMesh textMesh, double value)
+		{
+			text = textMesh;
+			Shown = value;
+		}
+
+		/// <summary>
+		/// Shows a value at once, in place of any running roll.
+		/// </summary>
+		public void Set(tk2dTextMesh textMesh, double value)
+		{
+			Stop();
+			Draw(textMesh, value);
+		}
+
+		/// <summary>
+		/// Rolls from the value shown to a new one in time seconds.
+		/// </summary>
+		public void Roll(tk2dTextMesh textMesh, double value, float time)
+		{
+			Stop();
+			text = textMesh;
+			target = value;
+			roll = HOTween.To(this, time, new TweenParms()
+				.Prop("Shown", new PlugDouble(value))
+				.Ease(EaseType.Linear)
+				.OnComplete(() => { roll = null; }));
+		}
+
+		/// <summary>
+		/// Ends a running roll on its final value.
+		/// </summary>
+		public void Finish()
+		{
+			if (roll != null)
+			{
+				Stop();
+				Shown = target;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running roll where it is.
+		/// </summary>
+		public void Stop()
+		{
+			if (roll != null)
+			{
+				roll.Kill();
+				roll = null;
+			}
+		}
+	}
+
 	// ---------------------------------------------------------------- HUD values
 
 	private static string FormatAmount(double value)
@@ -388,16 +490,8 @@
 	/// </summary>
 	public double CreditsValue
 	{
-		get { return credits; }
-		set
-		{
-			credits = value;
-			if (CreditsText != null)
-			{
-				CreditsText.text = FormatAmount(value);
-				CreditsText.Commit();
-			}
-		}
+		get { return creditsMeter.Shown; }
+		set { creditsMeter.Draw(CreditsText, value); }
 	}
 
 	/// <summary>
@@ -405,16 +499,8 @@
 	/// </summary>
 	public double WinValue
 	{
-		get { return win; }
-		set
-		{
-			win = value;
-			if (WinText != null)
-			{
-				WinText.text = FormatAmount(value);
-				WinText.Commit();
-			}
-		}
+		get { return winMeter.Shown; }
+		set { winMeter.Draw(WinText, value); }
 	}
 
 	/// <summary>
@@ -422,45 +508,30 @@
 	/// </summary>
 	public void UpdateCredits(double value, bool instant)
 	{
-		if (creditsTween != null)
-		{
-			creditsTween.Kill();
-			creditsTween = null;
-		}
 		if (instant)
 		{
-			CreditsValue = value;
+			creditsMeter.Set(CreditsText, value);
 		}
 		else
 		{
-			creditsTween = HOTween.To(this, CreditRollTime, new TweenParms()
-				.Prop("CreditsValue", new PlugDouble(value))
-				.Ease(EaseType.Linear)
-				.OnComplete(() => { creditsTween = null; }));
-		}
-	}
-
-	/// <summary>
-	/// Shows the win; with delta the value is added to the win shown.
+			creditsMeter.Roll(CreditsText, value, CreditRollTime);
+		}
+	}
+
+	/// <summary>
+	/// Shows the win; with delta the value is added to the win shown or, while the meter is still
+	/// rolling, to the win it is rolling to.
 	/// </summary>
 	public void UpdateWin(double value, bool delta, bool instant)
 	{
-		if (winTween != null)
-		{
-			winTween.Kill();
-			winTween = null;
-		}
-		double target = delta ? win + value : value;
+		double target = delta ? winMeter.Settled + value : value;
 		if (instant)
 		{
-			WinValue = target;
+			winMeter.Set(WinText, target);
 		}
 		else
 		{
-			winTween = HOTween.To(this, CreditRollTime, new TweenParms()
-				.Prop("WinValue", new PlugDouble(target))
-				.Ease(EaseType.Linear)
-				.OnComplete(() => { winTween = null; }));
+			winMeter.Roll(WinText, target, CreditRollTime);
 		}
 	}
 
@@ -796,21 +867,43 @@
 
 	// ---------------------------------------------------------------- progressive jackpots
 
+	private static string FormatJackpot(double value)
+	{
+		return string.Format("{0:n0}", value);
+	}
+
+	/// <summary>
+	/// Shows the jackpots of a machine. A jackpot that has grown rolls up to its new amount; the
+	/// amounts are shown at once when the machine is not the one shown last, when the panel is
+	/// hidden, and for a jackpot that has dropped.
+	/// </summary>
 	public void UpdateProgressiveUI(string machineName)
 	{
-		User user = UserManager.Instance.User;
-		if (MiniJackpotText != null)
-		{
-			MiniJackpotText.text = string.Format("{0:n0}", user.GetJackpot(machineName, "MiniJackpot", 0d));
-		}
-		if (MajorJackpotText != null)
-		{
-			MajorJackpotText.text = string.Format("{0:n0}", user.GetJackpot(machineName, "MajorJackpot", 0d));
-		}
-		if (GrandJackpotText != null)
-		{
-			GrandJackpotText.text = string.Format("{0:n0}", user.GetJackpot(machineName, "GrandJackpot", 0d));
-		}
+		bool panelHidden = ProgressiveUI != null && !ProgressiveUI.activeInHierarchy;
+		bool instant = panelHidden || machineName != jackpotMachine;
+		jackpotMachine = machineName;
+
+		ShowJackpot(miniJackpotMeter, MiniJackpotText, "MiniJackpot", instant);
+		ShowJackpot(majorJackpotMeter, MajorJackpotText, "MajorJackpot", instant);
+		ShowJackpot(grandJackpotMeter, GrandJackpotText, "GrandJackpot", instant);
+	}
+
+	private void ShowJackpot(HUDMeter meter, tk2dTextMesh text, string jackpot, bool instant)
+	{
+		if (text == null)
+		{
+			return;
+		}
+		double value = UserManager.Instance.User.GetJackpot(jackpotMachine, jackpot, 0d);
+		if (instant || value < meter.Settled)
+		{
+			meter.Set(text, value);
+		}
+		else if (value > meter.Settled)
+		{
+			meter.Roll(text, value, JackpotRollTime);
+		}
+		// an unchanged amount is already shown, or being rolled to
 	}
 
 	public void ShowProgressiveUI()
@@ -826,6 +919,10 @@
 		if (ProgressiveUI != null)
 		{
 			ProgressiveUI.SetActive(false);
+			// the panel comes back with the actual amounts, not partway through a roll
+			miniJackpotMeter.Finish();
+			majorJackpotMeter.Finish();
+			grandJackpotMeter.Finish();
 		}
 	}
 
